The guild entrance screen treats its areas as endless in both directions. The arrows can only be shown or hidden as a pair, and a horizontal swipe always asks for another area. An owner whose area list has a first and a last entry cannot say so. We want the owner to be able to state, at set-up and whenever it shows another area, whether a previous and a next area exist. A missing side shows no arrow and requests no change; the owner can be told of the refused attempt. Existing calls must behave as they do now.

Init takes one flag for the arrows and hands it to both _nextArrow and _prevArrow, and its own comment says they are shown or hidden together. The view therefore knows whether arrows are wanted, but not whether there is anything behind each of them. For a list of areas that wraps around this is enough. For a list with ends it is not, because the first area still offers a previous arrow and the last one still offers a next arrow.

The gestures have the same gap. ChangeArea raises onChange for whatever direction it receives as soon as a callback is assigned. Hiding an arrow would not be a complete answer by itself: a swipe reaches ChangeArea without touching the button, so the user could still ask for an area that does not exist. The arrow and the swipe have to follow the same knowledge.

The owner has that knowledge. I know that the entrance scene holds a current area index and a list of task proxies, and that it calls Init with a proxy and a single arrow flag, then UpdateData with a proxy alone. The view holds only the current proxy, so it should not try to work out neighbours. Two booleans from the owner, one for the previous area and one for the next, are the smallest statement that covers the need.

I considered passing an index and a count instead. That would make the view decide what the ends mean, and it would fit badly if an area in the middle of the list were ever locked. It would also tie this screen to the way the owner stores its areas. Booleans leave that decision where it belongs, and the header comment's promise that the view holds no game logic stays true.

The general arrow flag and the two directions are different things, so I keep them apart. _showArrowButton records whether the owner wants arrows at all, while _hasPrevArea and _hasNextArea record which directions are open. An arrow is active only when both the flag and its own direction allow it. If I folded these into one value, a later call that reopens a direction could bring back an arrow that the owner had asked to keep hidden.

The existing two-argument Init has to keep its meaning, so it forwards to the longer overload with both directions open. With true, each arrow evaluates to true && true and is active; with false, each evaluates to false && true and is inactive. That is what the direct SetActive calls give today. The data update still follows the arrow update, so the order of work inside Init is the same too.

One existing habit deserves care: when the arrows are hidden through that flag, swipes are still passed on. It is tempting to treat a hidden arrow as a closed direction, but that would change what a present caller receives, and hidden arrows may simply be a layout choice. I keep the behaviour and say so in the comment on the short Init. An owner that wants swipes refused as well can now close the directions explicitly.

Setting the directions only in Init would not be enough, because the owner can move to another area through UpdateData. After a move from the first area to the second, the previous arrow must come back. So UpdateData gets an overload that takes the two directions along with the proxy. The one-argument form leaves the directions as they are, which suits a refresh of the same area, for instance after a task changes state. Both overloads that take directions go through SetNeighbourAreas, so the fields and the arrows cannot drift apart.

The check itself goes into ChangeArea, not into the swipe handler. ChangeArea is where swipes and arrow taps meet, so one test covers both, including a tap that might arrive just as its arrow is being switched off. HasAreaTowards keeps the existing mapping, in which Left means the next area and Right means the previous one. Only those two values arrive there, since OnSwipe discards vertical swipes first and the arrow handlers pass fixed directions.

A refused swipe needs some thought as well. If it simply vanished, the owner could not play a small cue at the end of the list, and the screen might feel unresponsive. I give it its own optional callback, onChangeRefused, with the same direction argument. Reusing onChange with some marker would be worse, because an owner that does not know the marker would treat the refusal as a real change. If the new callback is null, the attempt is dropped quietly, in the same way that an unassigned onChange is handled.

Take an owner with three areas that opens on the first one. Today it can only call Init with true, both arrows appear, and a Right swipe raises onChange with Right. With the new overload it passes true for the arrows, false for the previous area and true for the next. The previous arrow then evaluates to true && false and is inactive, while the next arrow is active. A Right swipe raises onChangeRefused with Right and leaves onChange alone, whereas a Left swipe still raises onChange with Left.

Now suppose the same owner moves to the second area and calls UpdateData with true for both directions. Both arrows become active again, because the general flag was kept from Init, and swipes either way reach onChange. On the third area it passes true and false: the next arrow goes away and a Left swipe is refused. If the owner had started with the general flag set to false, no arrow would appear in any of these steps, yet the swipes would be accepted or refused in the same pattern.

The direction fields start as open, so a view that is swiped before any Init reports the swipe as it does now. The general arrow flag starts as false and is only read when directions are set, so its initial value touches nothing on screen by itself. Calling the longer UpdateData before Init would hide both arrows until Init asks for them. I think that is acceptable, since Init is the set-up call, and the comment on the field states it.

A test should pin the compatibility case first: the short Init with true and with false, checking both arrows and that Left and Right swipes both reach onChange. Next come the four combinations of the two directions, each with the arrow states and with exactly one of the two callbacks firing per swipe. It should also cover a one-argument UpdateData after a direction has been closed, which must leave it closed, and a refused swipe with no refusal callback assigned, which must do nothing and not throw. A vertical swipe should raise neither callback.

@@ -2,8 +2,10 @@
  * Main guild screen for one area: it shows the area title, the guide character, and either the
  * list of available hunter tasks or the one active task. It holds no game logic of its own; each
  * user action becomes a call on one of the public callback fields, which the owner assigns. Swipes
- * and the arrow buttons both lead to ChangeArea. UpdateData can be called again with new data
- * without rewiring the buttons hooked in Awake.
+ * and the arrow buttons both lead to ChangeArea, which passes on only the directions that have a
+ * neighbouring area. The owner can close a direction at either end of its area list; both are open
+ * unless it says otherwise. UpdateData can be called again with new data without rewiring the
+ * buttons hooked in Awake.
  */
 using System.Collections.Generic;
 using Engine.Common;
@@ -42,15 +44,32 @@
 		private UserHunterTasksProxy _userHunterTasksProxy;
 
 		/// <summary>
+		/// Whether the owner wants arrow buttons at all; false until Init asks for them. An arrow is
+		/// active only when this is set and its own direction is open.
+		/// </summary>
+		private bool _showArrowButton = false;
+		/// <summary>
+		/// The open directions. A closed one has no arrow, and swipes towards it are refused.
+		/// </summary>
+		private bool _hasPrevArea = true;
+		private bool _hasNextArea = true;
+
+		/// <summary>
 		/// Null when the base transitioner is not a UITransitioner, in which case SetTransitType
 		/// does nothing.
 		/// </summary>
 		private UITransitioner _transitioner;
 		
 		/// <summary>
-		/// Raised with Left for the next area and Right for the previous one.
+		/// Raised with Left for the next area and Right for the previous one, and only while that
+		/// direction is open.
 		/// </summary>
 		public System.Action<InteractionView.SwipeDirection> onChange;
+		/// <summary>
+		/// Raised instead of onChange when the user asks for a closed direction, with the same
+		/// meaning of Left and Right. Optional; the owner can use it for an end-of-list cue.
+		/// </summary>
+		public System.Action<InteractionView.SwipeDirection> onChangeRefused;
 		public System.Action<UserHunterTasksProxy> onGotoAreaMap;
 		public System.Action<UserHunterTaskProxy> onShowDetail;
 		public System.Action<UserHunterTaskProxy> onReceive;
@@ -88,15 +107,51 @@
 			this._transitioner = this.transitioner as UITransitioner;
 		}
 
+		/// <summary>
+		/// Opens both directions: the arrows are shown or hidden together, and horizontal swipes are
+		/// passed on even while the arrows are hidden.
+		/// </summary>
 		public void Init(UserHunterTasksProxy userHunterTasksProxy, bool showArrowButton)
 		{
-			// Both arrows share one flag, so they are shown or hidden together.
-			this._nextArrow.SetActive(showArrowButton);
-			this._prevArrow.SetActive(showArrowButton);
+			this.Init(userHunterTasksProxy, showArrowButton, true, true);
+		}
+
+		/// <summary>
+		/// For an area list with ends: a direction without an area gets no arrow, whatever
+		/// showArrowButton says, and swipes towards it are refused.
+		/// </summary>
+		public void Init(UserHunterTasksProxy userHunterTasksProxy, bool showArrowButton,
+			bool hasPrevArea, bool hasNextArea)
+		{
+			this._showArrowButton = showArrowButton;
+			this.SetNeighbourAreas(hasPrevArea, hasNextArea);
 
 			UpdateData(userHunterTasksProxy);
 		}
 
+		/// <summary>
+		/// Shows another area and states which neighbours that area has. The arrow flag given to
+		/// Init still applies.
+		/// </summary>
+		public void UpdateData(UserHunterTasksProxy userHunterTasksProxy, bool hasPrevArea, bool hasNextArea)
+		{
+			this.SetNeighbourAreas(hasPrevArea, hasNextArea);
+
+			UpdateData(userHunterTasksProxy);
+		}
+
+		private void SetNeighbourAreas(bool hasPrevArea, bool hasNextArea)
+		{
+			this._hasPrevArea = hasPrevArea;
+			this._hasNextArea = hasNextArea;
+
+			this._nextArrow.SetActive(this._showArrowButton && this._hasNextArea);
+			this._prevArrow.SetActive(this._showArrowButton && this._hasPrevArea);
+		}
+
+		/// <summary>
+		/// Replaces the data only; the open directions and the arrows stay as they were last set.
+		/// </summary>
 		public void UpdateData(UserHunterTasksProxy userHunterTasksProxy)
 		{
 			this._userHunterTasksProxy = userHunterTasksProxy;
@@ -165,7 +220,8 @@
 		}
 		
 		/// <summary>
-		/// Only horizontal swipes change the area; up and down swipes are ignored.
+		/// Only horizontal swipes ask for another area; up and down swipes are ignored and do not
+		/// count as refused. ChangeArea checks whether the direction is open.
 		/// </summary>
 		protected override void OnSwipe(InteractionView.SwipeDirection direction)
 		{
@@ -189,8 +245,26 @@
 			this.ChangeArea(InteractionView.SwipeDirection.Right);
 		}
 
+		/// <summary>
+		/// Left leads to the next area and Right to the previous one; no other direction gets here.
+		/// </summary>
+		private bool HasAreaTowards(InteractionView.SwipeDirection direction)
+		{
+			return direction == InteractionView.SwipeDirection.Left ? this._hasNextArea : this._hasPrevArea;
+		}
+
 		private void ChangeArea(InteractionView.SwipeDirection direction)
 		{
+			if (!this.HasAreaTowards(direction))
+			{
+				if (this.onChangeRefused != null)
+				{
+					this.onChangeRefused(direction);
+				}
+
+				return;
+			}
+
 			if (this.onChange != null)
 			{
 				this.onChange(direction);
